Getting a native UTF-16 string out of the marshaling context takes two steps today. The caller builds a string marshaler by hand, then remembers to put it into the context's clean-up list so the copy is freed when the context is disposed. There is no helper at all for handing native code an array of strings.

The context should do this itself. It should hand out null-terminated UTF-16 pointers for a string, and for a string array as a null-terminated pointer array. Every copy should stay valid until the context is disposed and then be released with the other tracked objects.

Right now `marshal_context` is only a container. It holds a `LinkedList<object>` called `_clean_up_list` and, on `Dispose`, walks it in insertion order. It disposes every entry that implements `IDisposable`, skips the rest, and clears the list. Nothing in the class ever adds to that list. A caller who wants a context-owned native string has to do three things: construct `UnicodeStringMarshaler` with the address of a local `char*`, push the marshaler into `_clean_up_list` itself, and rely on the context to free it. The program's own tests reach into `_clean_up_list` directly, though only to add recorders and a plain string rather than marshalers. The context's whole point is to tie native lifetimes to its own, yet it offers no way to create anything with that lifetime.

The gap is wider for string arrays. Native entry points that take several strings usually want a `char**` pointing at a block of pointers. Nothing in the file builds one. A caller would need one `UnicodeStringMarshaler` per element plus some separately allocated pointer block, and would have to free that block correctly. That is the kind of bookkeeping the context exists to absorb.

My plan is to give `marshal_context` two producing methods. The first, `marshal_as`, takes a string and returns a `char*`. It does so by constructing a `UnicodeStringMarshaler` over a local pointer, appending it to `_clean_up_list`, and returning the pointer the constructor wrote. That reuses the existing marshaler unchanged, including its null handling: `StringToHGlobalUni(null)` returns zero, so a null string yields a null pointer and a marshaler whose free step does nothing.

The second method is `marshal_as_array`, returning `char**`. I am deliberately not making it an overload of `marshal_as` on `string[]`. A caller writing `context.marshal_as(null)` would then hit an ambiguity error between two unrelated reference types. Distinct names avoid that trap and read more clearly at the call site.

For the array I add a new owner class, `UnicodeStringArrayMarshaler`, shaped like the existing one. It derives from `context_node_base`, implements `IDisposable` with the same `Dispose()` / `Dispose(bool)` pair and the same attribute, and takes a destination pointer plus the managed value. It allocates one `AllocHGlobal` block with room for `Length + 1` pointers. Each element gets its own `StringToHGlobalUni` copy. Each copy's address is stored in both the native block and a managed `IntPtr[]`. The last slot is set to null as a terminator.

I considered composing the array out of existing pieces instead: one `UnicodeStringMarshaler` per element tracked in the context, plus `NativeBufferHandle` for the pointer block. `NativeBufferHandle` releases through `Module1.FreeNativeMemory`, and it has no constructor that takes ownership of anything. Pairing it with `AllocHGlobal` memory would mix allocators, which I will not do. A single owner class that allocates and frees with `Marshal.AllocHGlobal`/`FreeHGlobal` keeps the pairing obvious. It also makes the whole array one tracked entry, so disposal frees it as a unit.

Failure part-way through construction needs care. `StringToHGlobalUni` or `AllocHGlobal` can throw out-of-memory after some copies already exist. Since the object never reaches the context's list, nobody would dispose it. So the constructor wraps the allocation loop in a catch that calls the same release routine and rethrows. For the same reason the destination is set to null first and only assigned the block's address on success.

The release routine frees each non-zero element copy and zeroes its slot. It then drops the managed array, frees the block and zeroes `_array`. Calling it twice is therefore harmless, matching the zero-check-and-reset pattern of `FreeMarshaledString`. Both branches of `Dispose(bool)` just call it, so I write it as a single call rather than copying the existing if/else with identical arms.

Edge cases. A null array produces a null `char**` and an owner with nothing to free. An empty array still allocates a one-slot block holding just the terminator, so native code receives a valid, immediately terminated list rather than null. A null element becomes a null entry, because `StringToHGlobalUni(null)` returns zero. That means a null in the middle looks like the terminator to native code that scans for it. I will say so in the doc comment so callers with possible nulls pass the length explicitly.

As examples: today, getting "Peak \u00e9" into a context takes the manual construct-then-`AddLast` sequence. With `context.marshal_as("Peak \u00e9")` the caller gets a pointer to six UTF-16 units plus a terminator, and the context holds exactly one tracked entry. For `marshal_as_array(new[] { "a", null, "bc" })` the block has four slots: a pointer to "a", null, a pointer to "bc", and the null terminator. Disposing the context frees the two string copies and the block. Because `DisposeTrackedObjects` clears the list, a second `Dispose` frees nothing.

Existing behaviour stays as it is. `UnicodeStringMarshaler`, `NativeBufferHandle` and the context's disposal order are unchanged. Callers that construct marshalers themselves or push arbitrary objects into `_clean_up_list` see no difference, and non-disposable entries are still skipped. Two comments need updating: the file header, which should now say the context can produce the pointers, and the summary on `_clean_up_list`, which should say where entries come from.

Tests should pin down the following. The pointer from `marshal_as` reads back the original text. Each call adds exactly one entry to `_clean_up_list`. A null string returns null. The array form yields the element texts in order with a trailing null. A null array and a null element behave as described, and an empty array yields a non-null block whose first slot is null. After the context is disposed, the list is empty.

@@ -3,7 +3,10 @@
  * and disposes the disposable ones together when it is disposed. NativeBufferHandle and
  * UnicodeStringMarshaler each own one native allocation and release it in Dispose.
  * UnicodeStringMarshaler gives the caller a pointer to a Unicode copy of a string, and that
- * pointer is valid only until its Dispose runs.
+ * pointer is valid only until its Dispose runs. UnicodeStringArrayMarshaler does the same for a
+ * string array, producing a null-terminated native array of Unicode string pointers.
+ * marshal_context.marshal_as and marshal_as_array create these marshalers and track them, so the
+ * pointers they return stay valid until the context itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,36 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Holds objects for the context's lifetime.
+        /// Holds objects for the context's lifetime, including the marshalers created by
+        /// marshal_as and marshal_as_array.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context() {}
+
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy of the string, owned by this context and valid
+        /// until the context is disposed. A null string yields null.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* result;
+            _clean_up_list.AddLast(new UnicodeStringMarshaler(&result, _from_object));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a native array of null-terminated UTF-16 copies of the strings, followed by one
+        /// null entry, owned by this context and valid until the context is disposed. A null array
+        /// yields null; a null element becomes a null entry, so callers with null elements should
+        /// pass the length rather than scan for the terminator.
+        /// </summary>
+        public unsafe char** marshal_as_array(string[] _from_objects)
+        {
+            char** result;
+            _clean_up_list.AddLast(new UnicodeStringArrayMarshaler(&result, _from_objects));
+            return result;
+        }
 
         private void DisposeTrackedObjects()
         {
@@ -102,4 +130,59 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class UnicodeStringArrayMarshaler : context_node_base, IDisposable {
+        private IntPtr _array;
+        private IntPtr[] _strings;
+
+        /// <summary>
+        /// Copies every string into unmanaged memory as null-terminated UTF-16 and builds a native
+        /// array of their addresses followed by one null entry, writing the array's address to
+        /// *_to_object. Null elements become null entries and a null array gives a null
+        /// *_to_object. If an allocation fails, everything already allocated is freed.
+        /// </summary>
+        public unsafe UnicodeStringArrayMarshaler(char*** _to_object, string[] _from_object) {
+            *_to_object = null;
+            if (_from_object == null) { return; }
+            _strings = new IntPtr[_from_object.Length];
+            try {
+                _array = Marshal.AllocHGlobal(IntPtr.Size * (_from_object.Length + 1));
+                char** slots = (char**)_array.ToPointer();
+                for (int i = 0; i < _from_object.Length; i++) {
+                    _strings[i] = Marshal.StringToHGlobalUni(_from_object[i]);
+                    slots[i] = (char*)_strings[i].ToPointer();
+                }
+                slots[_from_object.Length] = null;
+            }
+            catch {
+                FreeMarshaledStrings();
+                throw;
+            }
+            *_to_object = (char**)_array.ToPointer();
+        }
+
+        /// <summary>
+        /// Frees each string copy and then the pointer array; the zero checks and resets mean that
+        /// repeated disposal frees the memory only once.
+        /// </summary>
+        private void FreeMarshaledStrings() {
+            if (_strings != null) {
+                for (int i = 0; i < _strings.Length; i++) {
+                    if (_strings[i] != IntPtr.Zero) { Marshal.FreeHGlobal(_strings[i]); _strings[i] = IntPtr.Zero; }
+                }
+                _strings = null;
+            }
+            if (_array != IntPtr.Zero) { Marshal.FreeHGlobal(_array); _array = IntPtr.Zero; }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing) {
+            FreeMarshaledStrings();
+        }
+
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
